The rule matcher spells out "does any element match" checks as hand-written loops: a found flag with a manual index loop for application protocols, and a foreach with early return for comma-separated patterns. This hides the intent. Both checks should read as the single condition they express, with no change in results.

The application protocol filter in MatchesRule declares a found flag, walks rule.AppProtocols with an index, sets the flag and breaks on the first element equal to info.Flags, and then returns false if the flag is still unset. That is about a dozen lines for one question: is the packet's flag among the rule's protocols. The comma-separated branch of Match has the same shape. It loops over the cached items, returns true on the first item where Match2 succeeds, and falls through to return false. Both are plain any-of searches written in long form, which makes the surrounding filter chain harder to scan. Most other filters in that chain are a single if with a return false.

The file already imports System.Linq and uses Select and ToArray, so Enumerable.Any is the natural replacement. For the protocol check I keep the comparison written as info.Flags == p inside the lambda rather than calling Contains or Array.IndexOf. This keeps the exact equality operator used today and does not depend on the element type of AppProtocols matching the type of Flags. With that, the protocol filter becomes one condition joined to the existing null and length guards, in the same style as the other filters. In Match, the OR over items becomes a single return of items.Any with Match2, and the comment about items being joined with OR stays.

Behaviour should not change. Any stops at the first true result just as the break and early return did. An empty items array gives false as before; for example, a pattern of "," splits to no entries and still matches nothing. Any exception from Match2 still propagates to the caller, and inside MatchesRule it is still caught and turned into no match. The lambdas capture only info and value, and MatchesRule has no ref parameter, so this compiles.

For example, take a rule whose AppProtocols holds two values, where info.Flags equals the second. Today the loop sets found on the second pass and the filter passes. With Any it also returns true on the second element, and the filter passes. If Flags equals neither value, both forms return false from MatchesRule. For Match, the value "chrome.exe" against the pattern "firefox, chrome" gives true in both forms, through the second trimmed item. A test should pin down both the hit and the miss for each check.

@@ -85,19 +85,9 @@
                 return false;
 
             //--AppProtocol
-            if (rule.AppProtocols != null && rule.AppProtocols.Length > 0)
-            {
-                var found = false;
-                for (var i = 0; i < rule.AppProtocols.Length; i++)
-                    if (info.Flags == rule.AppProtocols[i])
-                    {
-                        found = true;
-                        break;
-                    }
-
-                if (!found)
-                    return false;
-            }
+            if (rule.AppProtocols != null && rule.AppProtocols.Length > 0 &&
+                !rule.AppProtocols.Any(p => info.Flags == p))
+                return false;
 
             //--Local IP
             if (!string.IsNullOrEmpty(rule.LocalIp) &&
@@ -433,12 +423,7 @@
 
 
             // Items are joined with OR. The match succeeds if any comma-separated item matches.
-            foreach (var p in items)
-                if (Match2(value, p))
-                    return true;
-
-
-            return false;
+            return items.Any(p => Match2(value, p));
         }
 
 
